The date/time picker always shows its value in the user's short date format, with no way to change it. A caller can set a full date and time through DateTime, and reading it back returns the full time, but the window only ever shows the date, so the time part cannot be seen or edited. I'd like a settable display format, using the picker's usual format characters such as "yyyy-MM-dd HH:mm". Clearing it should bring the default short date back. A format the picker rejects should fail loudly rather than be silently kept.

The constructor creates the picker with CreateWindowEx using only WS_CHILD | WS_VISIBLE | WS_BORDER. None of the DTS_ style bits are set. DTS_SHORTDATEFORMAT is 0x0000, so the picker falls back to the short date format and nothing in the class changes it later. DateTime's setter sends DTM_SETSYSTEMTIME with the full SystemTime, and the getter reads it back with DTM_GETSYSTEMTIME. The control therefore holds hours, minutes and seconds but never shows them. The program's tests set 9:26:53 on 14 March 2026 and read it back unchanged. On screen the user sees only 14 March 2026, in whatever short date form the locale uses.

The constants region already declares DTM_SETFORMATA and DTM_SETFORMATW, and nothing uses them. That message is the picker's own way of taking a custom display string, so a settable CustomFormat property built on it is the natural addition. I considered two other routes. Adding DTS_TIMEFORMAT or DTS_LONGDATEFORMAT to the creation style would fix the format at construction and need a new constructor parameter. DTS_TIMEFORMAT also carries the DTS_UPDOWN bit and drops the calendar dropdown. A format string can be changed at any time and covers date and time together.

I send the wide message, DTM_SETFORMATW, because .NET strings are UTF-16 and the A variant would need ANSI marshalling, which could mangle literal text in the format. The existing Win32 helpers only wrap SendMessage with a SystemTime. I don't want to touch that class for one string overload, so I declare a private extern named SendMessageString in this class. It binds to SendMessageW in user32.dll with CharSet.Unicode and takes the string as lParam. System.Runtime.InteropServices is already imported, so no new using is needed. A null string marshals as a NULL pointer. For DTM_SETFORMAT that is the documented way to restore the default format, which gives clearing for free.

The message has no matching "get", so the property keeps the last accepted format in a new _customFormat field and returns it from the getter. A new picker has never had a format set, so the field starts as null and CustomFormat reads null. That matches "default format" without special handling. I treat an empty string like null: it is sent as NULL and stored as null. Otherwise the picker would be asked to show an empty display, and the getter would give back a value that means nothing useful.

DTM_SETFORMAT returns nonzero on success. The rest of the file ignores return codes. Here, though, ignoring the result would let the getter report a format that is not actually on screen. So the field changes only after a nonzero return, and a zero return throws InvalidOperationException saying the picker rejected the format. The same thing happens when _hWnd is zero because window creation failed, which is probably the most likely real cause of a zero return.

Here is an example. With no format set, a DateTime of 2026-03-14 09:26:53 shows only the date in the locale's short date form. After CustomFormat = "yyyy-MM-dd HH:mm:ss" it shows 2026-03-14 09:26:53, and the hour, minute and second fields become editable in place. Setting CustomFormat = "" afterwards sends NULL, the short date display returns, and CustomFormat reads null. In every case DateTime still returns the full stored time, because the format affects only the display.

Nothing existing changes. Size, Location and DateTime are untouched and the constructor is the same, so current callers behave as before. The class summary lists the members that act on the native window, and I extend it to include CustomFormat so it stays accurate.

A test should pin down these points. A fresh picker reports a null CustomFormat. After setting "dd MMM yyyy HH:mm", the same string reads back. Setting the format does not alter the DateTime value read afterwards. Null and empty both reset the getter to null without throwing.

@@ -5,8 +5,8 @@
 namespace DalleRex.DateTimeControl
 {
     /// <summary>
-    /// Wraps a native date/time picker window held in _hWnd. Size, Location and DateTime act on
-    /// that window, not on this Control's own bounds.
+    /// Wraps a native date/time picker window held in _hWnd. Size, Location, DateTime and
+    /// CustomFormat act on that window, not on this Control's own bounds.
     /// </summary>
     public class DateTimeControl : Control
     {
@@ -92,9 +92,25 @@
         const int GW_CHILD = 5;
         #endregion
 
+        #region Native
+
+        /// <summary>
+        /// SendMessage with a UTF-16 string as lParam, for DTM_SETFORMATW. A null string is
+        /// passed as a NULL pointer.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageString(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        #endregion
+
         #region Members
 
         private IntPtr _hWnd;
+
+        /// <summary>
+        /// Last format accepted by the picker. Null means the default short date format.
+        /// </summary>
+        private string _customFormat;
 
         #endregion
 
@@ -195,6 +211,32 @@
                 Win32.SendMessageSystemTime(_hWnd, DTM_SETSYSTEMTIME, 0, ref st);
             }
         }
+
+        /// <summary>
+        /// Display format of the picker, using the picker's format characters, for example
+        /// "yyyy-MM-dd HH:mm". Null or empty restores the default short date format. Only the
+        /// display changes; DateTime still reads and writes the full time.
+        /// </summary>
+        public string CustomFormat
+        {
+            get
+            {
+                return _customFormat;
+            }
+
+            set
+            {
+                // A NULL lParam makes the picker go back to its default format.
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                // DTM_SETFORMATW returns nonzero on success. The stored format only changes when
+                // the picker has accepted it.
+                if (SendMessageString(_hWnd, DTM_SETFORMATW, IntPtr.Zero, format) == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The date/time picker rejected the format.");
+                }
+                _customFormat = format;
+            }
+        }
         #endregion
     }
 }
